Showing a view model whose class derives from a registered view-model class fails with KeyNotFoundException, although the view for the base class could display it. A specialised view model should open in the view of its nearest registered base class and use that registration's key, without a registration of its own. Exact registrations must keep priority, and a type with no registered ancestor must still fail as it does now.

ShowWindow calls viewmodel.GetType() twice, once to index dicVMViewMappings for the view type and once to index dicViewKeys for the key. Both are plain indexer lookups on the exact runtime type, so inheritance plays no part. A view that can bind to a base view model can bind to anything derived from it, yet the service refuses the derived object before any view is created. The header comment describes this exact matching, so it has to change along with the behaviour.

MainWindow registers each view model with one window, for instance ConditionalPricingViewModel with ConditionalPricingWindow under the key "ConditionalPricingWindow". Suppose someone derives a class from ConditionalPricingViewModel and passes an instance to ShowWindow. Today dicVMViewMappings has no entry for the derived type and the indexer throws KeyNotFoundException. With the new lookup, the derived type misses, its base class hits, and both the view type and the key come from the ConditionalPricingViewModel registration. An instance of ConditionalPricingViewModel itself matches on the first step and gets the same window and key as now.

I could ask callers to register every derived class separately, but that repeats the same view and key for each one and only fails at run time when somebody forgets. Scanning the dictionary with IsAssignableFrom is another route, but when several ancestors are registered the winner would depend on enumeration order. Walking up BaseType from the runtime type gives a definite answer: the closest class wins, and a derived class with its own registration still gets its own view. WPF also falls back to base classes when it looks up implicit data templates, so the rule should feel familiar. I leave interfaces out, because a class can implement several and there is no natural nearest one.

The type has to be resolved once and used for both dictionaries. If only the view lookup followed the base class, the key lookup would throw right after the window had been constructed. This relies on Register writing both dictionaries for every type, which is probably so but worth checking. A consequence to accept is that a derived view model shares its base's key, so any window state saved under that key is probably shared too. That seems right, since it is the same window, and a separate registration remains the way to keep them apart. When the walk finds nothing, the helper returns the runtime type unchanged, so the existing indexer still throws KeyNotFoundException for that same type and the failure looks as it does today.

A test should register a base view model with a simple view and check that a derived instance yields that view. It should then register the derived type with a different view and check that this one takes over, whatever the registration order. A last case should pin KeyNotFoundException for a class with no registered ancestor. Using a small ContentControl that is not a window should keep these tests free of dialogs, though they probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Maps view-model types to the view types that display them, then creates and shows a view for a
- * given view model. Register must run for a view-model type before ShowWindow receives one. The
- * lookup uses the exact runtime type, and the dictionary indexer throws KeyNotFoundException for
- * an unregistered type.
+ * given view model. Register must run for a view-model type, or for one of its base classes,
+ * before ShowWindow receives one. The lookup tries the exact runtime type first and then the
+ * nearest registered base class. The dictionary indexer throws KeyNotFoundException when none of
+ * them is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,37 @@
             dicViewKeys[viewmodel] = key;
         }
 
+        /// <summary>
+        /// Finds the registration that serves a view model of the given runtime type: the type
+        /// itself if it is registered, otherwise its nearest registered base class.
+        /// </summary>
+        static Type FindRegisteredType(Type viewmodeltype)
+        {
+            for (var type = viewmodeltype; type != null; type = type.BaseType)
+            {
+                if (dicVMViewMappings.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            // Nothing matches, so the caller's dictionary lookup fails for the runtime type itself.
+            return viewmodeltype;
+        }
+
         public static ContentControl ShowWindow(object viewmodel, bool modal = true, System.Windows.Window owner = null)
         {
+            // The view and the key must come from the same registration.
+            var registeredtype = FindRegisteredType(viewmodel.GetType());
+
             // The view type needs a public parameterless constructor.
-            var view = Activator.CreateInstance(dicVMViewMappings[viewmodel.GetType()]);
+            var view = Activator.CreateInstance(dicVMViewMappings[registeredtype]);
 
             if (view is System.Windows.Window)
             {
                 var viewwindow = (System.Windows.Window)view;
 
-                var key = dicViewKeys[viewmodel.GetType()];
+                var key = dicViewKeys[registeredtype];
                 if (owner != null)
                 {
                     viewwindow.Owner = owner;
